In the BaZi list's settings dialog, ticking delete and tapping confirm removes a saved record straight away, and nothing says whose record it is. One slip on the wrong row loses it. Deleting should need a second, deliberate confirm, with the button visibly changed and a message giving the record's name and birth date. A quick double tap must not count. Until then nothing is sent, including a pin change ticked alongside. Changing either tick, cancelling or opening the dialog again starts over, and the dialog always opens unticked. Pinning alone stays a single tap.

The settings dialog is one shared object. Each time a row's settings button is tapped, the confirm button is stripped of its handlers and bound again to a closure that calls ClickQueDingBianJi with that row's record and transform. ClickQueDingBianJi reads the two toggles, and if either is on it goes on to act. Nothing stands between a ticked delete box and the request, so a single tap on confirm is all it takes.

That is thin protection for the one action here that destroys something. The dialog is shared by all rows, and the only per-row text set when it opens is the pin label, which says 取消置顶 or 置顶记录 and gives no clue whose record is being handled. Someone who taps the settings button one row too high has no hint of it before the record is gone. A pin is different, because the same dialog offers the opposite action next time.

I want the extra step inside this dialog, not in a second popup. A new popup would need new objects in the window's layout, and this class can only bind to paths that already exist there. The confirm button already carries a Text component, since Init tints it, and CommonUtil.Toast is already how this window talks to the user. Those two are enough: the button's label changes to 删除 and a toast says what the next tap will do.

The gate belongs in ClickQueDingBianJi, straight after both toggles are read. If delete is ticked and the second tap has not come, the method returns before the branch that acts on the toggles. Placing it there also settles the case where both boxes are ticked. The comment in that method notes that a pin or unpin request and a delete request both go out; holding back only the delete would let the pin change happen on the first tap, and a user who then cancels would find the record pinned anyway. Holding back the whole confirm is easier to explain.

The closure around ClickQueDingBianJi needs attention, because today it unticks both toggles unconditionally once the call returns. If I left that alone, the first tap would clear the delete box, and the second tap would find nothing ticked and merely close the dialog. So the unticking moves to the end of ClickQueDingBianJi itself, where the early return skips it. For every confirm that really goes through, the toggles are still cleared last, as they are now.

Take a record named 张三, born 5 March 2001, with only delete ticked. Under the present lines the first tap on confirm passes the toggle check and goes on to send the delete. Under the new lines that tap sends nothing, the button reads 删除, and the toast reads 再次点击「删除」，将删除张三（2001年03月05日）的记录. A further tap 1.2 seconds later goes through and the toggles are cleared.

With the same record and only the pin box ticked, ShanChuBiaoQian is false, so the new condition short-circuits and the method carries on exactly as before. With neither box ticked it also falls through to the branch that closes the dialog. Those two paths should feel identical to the user, and I want them to stay a single tap.

A two-step confirm on the same button has an obvious hole: an accidental double tap satisfies both steps. I therefore record Time.realtimeSinceStartup when the prompt appears and ignore a tap that comes less than half a second later. If the prompt appears at 10.0 seconds, a tap at 10.2 does nothing and leaves the prompt standing, while one at 10.5 or later is accepted. Real time is the right clock because a changed time scale should not stretch or shrink the pause. Half a second is a judgement, long enough to swallow a double tap and short enough not to annoy, so it lives in a named constant.

The waiting state also has to go away when it no longer matches what the user has chosen. If delete is unticked after the first tap, a button still reading 删除 would be wrong. If the pin box is ticked at that point, the second tap would do more than the user was warned about. Both toggles therefore get an onValueChanged listener in Init that drops the waiting state and restores the label, so the next confirm with delete ticked prompts afresh. I register the listeners in Init and not when the dialog opens, because the dialog opens many times and the listeners would pile up.

The label to restore comes from the button itself: Init reads the Text value once and keeps it. I prefer that to writing a default caption into the code, since the layout owns that wording and may change it. The waiting label is two characters, which is probably as long as the usual caption, so I expect it to fit; that is worth a glance on a device.

Cancel and confirm currently repeat the same two unticking lines. With a third piece of state to clear, one helper is better than copying it again, so ChongZhiSheZhiTanChuang unticks both toggles and then drops the waiting state explicitly. The explicit call matters because the listeners only fire when a toggle's value actually changes, and I do not want the reset to depend on that.

I also call that helper just before the dialog is shown. Replies arrive whenever the server answers, and a pin reply probably hides the dialog while the user has already ticked something else in it. Today those ticks would survive into the next row's dialog. With a waiting delete in play that would be worse, since the next row could open with the button already reading 删除 and delete on the first tap. Resetting on open makes every row start from two empty boxes and the ordinary label.

The toast text needs one small decision. A record's name may be blank, and a sentence with a hole in it would be poor help at that moment, so a blank name is shown as 未命名 and the birth date still identifies the row. The date uses zero-padded month and day. The window's reply handlers, which ScreenView_BaZiListPage reaches through _thisPage, keep their names and signatures, and the requests themselves need no new fields, so nothing on the calling or server side has to follow.

A test should pin down the number of sends more than the wording. With delete ticked, one confirm sends nothing and keeps the tick; a second inside half a second still sends nothing; a later one sends the delete once. With both boxes ticked, neither request leaves before the accepted second tap. Toggling either box, cancelling, or opening another row after the first tap must bring the prompt back and restore the label. A pin-only confirm must still go out on the first tap.

@@ -4,7 +4,8 @@
  * while more pages remain. Static methods post the requests through HttpHelper, and the Handle
  * methods consume the ApiResult replies. Each row's settings button opens one shared dialog and
  * rebinds its confirm button to that row. Confirming sends pin, unpin or delete requests and
- * stores the row in ThisItemTrfm, so the reply handler can recolor, move or destroy it.
+ * stores the row in ThisItemTrfm, so the reply handler can recolor, move or destroy it. With the
+ * delete box ticked, nothing is sent until confirm has been tapped a second time.
  */
 using System.Timers;
 using BDFramework;
@@ -72,6 +73,28 @@
     /// whatever row it holds when the reply arrives.
     /// </summary>
     private Transform ThisItemTrfm;
+
+    /// <summary>
+    /// Confirm button text while a delete waits for its second tap.
+    /// </summary>
+    private const string ShanChuQueRenWenZi = "删除";
+    /// <summary>
+    /// Seconds that must pass after the delete prompt before a second tap counts, so an accidental
+    /// double tap does not delete the record.
+    /// </summary>
+    private const float ShanChuQueRenJianGe = 0.5f;
+    /// <summary>
+    /// The confirm button's own text, read in Init and restored when no delete is waiting.
+    /// </summary>
+    private string QueDingMoRenWenZi;
+    /// <summary>
+    /// True between the first confirm of a delete and the second one.
+    /// </summary>
+    private bool DengDaiShanChuQueRen = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the delete prompt was shown.
+    /// </summary>
+    private float ShanChuTiShiShiJian = 0f;
 
     public Window_BaZiListPage(string path) : base(path)
     {
@@ -91,6 +114,14 @@
         Dialog_title.color = ShiSeSheZhiColor;
         btn_QueDingBianJi.GetComponent<Text>().color = ShiSeSheZhiColor;
 
+        // Kept so the confirm text can be put back after a delete prompt.
+        QueDingMoRenWenZi = btn_QueDingBianJi.GetComponent<Text>().text;
+
+        // The prompt describes the ticks at the time of the first tap, so changing either one
+        // withdraws it.
+        SettingDialog.transform.Find("Popup/totop").GetComponent<Toggle>().onValueChanged.AddListener(BiaoQianGaiBian);
+        SettingDialog.transform.Find("Popup/delete").GetComponent<Toggle>().onValueChanged.AddListener(BiaoQianGaiBian);
+
         // Reset so the initial HuoQuGengDuoShuJu call asks for page 1.
         Page = 0;
 
@@ -121,10 +152,17 @@
     /// </summary>
     private void ClickQueDingBianJi(BaZiJiLuShuJu data, Transform item)
     {
-        // Both toggles can be on at once. Then a pin or unpin request and a delete request are
-        // both sent, and both target the same ThisItemTrfm.
+        // Both toggles can be on at once. Then, once the delete is confirmed, a pin or unpin
+        // request and a delete request are both sent, and both target the same ThisItemTrfm.
         bool ZhiDingBiaoQian = SettingDialog.transform.Find("Popup/totop").GetComponent<Toggle>().isOn;
         bool ShanChuBiaoQian = SettingDialog.transform.Find("Popup/delete").GetComponent<Toggle>().isOn;
+
+        // A delete needs a second tap. Until then nothing is sent, not even a pin change ticked
+        // together with it, and the toggles stay as the user left them.
+        if (ShanChuBiaoQian && !QueRenShanChu(data))
+        {
+            return;
+        }
 
         if (ZhiDingBiaoQian || ShanChuBiaoQian)
         {
@@ -157,6 +195,68 @@
             // With neither toggle checked, confirm only closes the dialog.
             SettingDialog.gameObject.SetActive(false);
         }
+
+        // Unchecks both toggles after confirming, so the next open starts clean.
+        ChongZhiSheZhiTanChuang();
+    }
+
+    /// <summary>
+    /// 删除前的二次确认
+    /// </summary>
+    /// <returns>True when the delete may be sent, false while it still waits for a tap.</returns>
+    private bool QueRenShanChu(BaZiJiLuShuJu data)
+    {
+        if (!DengDaiShanChuQueRen)
+        {
+            // First tap: only tell the user what the next one will do.
+            DengDaiShanChuQueRen = true;
+            ShanChuTiShiShiJian = Time.realtimeSinceStartup;
+            btn_QueDingBianJi.GetComponent<Text>().text = ShanChuQueRenWenZi;
+            CommonUtil.Toast(ShanChuTiShiWenZi(data));
+            return false;
+        }
+
+        // A tap that follows the prompt too closely is ignored, and the prompt stays.
+        return Time.realtimeSinceStartup - ShanChuTiShiShiJian >= ShanChuQueRenJianGe;
+    }
+
+    /// <summary>
+    /// 删除提示文字
+    /// </summary>
+    private string ShanChuTiShiWenZi(BaZiJiLuShuJu data)
+    {
+        // The dialog is shared by all rows, so the prompt says which record is meant.
+        string MingCheng = string.IsNullOrEmpty(data.XM) ? "未命名" : data.XM;
+        string ShengRi = string.Format("{0}年{1:00}月{2:00}日", data.CSRQ.Year, data.CSRQ.Month, data.CSRQ.Day);
+        return string.Format("再次点击「{0}」，将删除{1}（{2}）的记录", ShanChuQueRenWenZi, MingCheng, ShengRi);
+    }
+
+    /// <summary>
+    /// 弹窗选项改变
+    /// </summary>
+    private void BiaoQianGaiBian(bool isOn)
+    {
+        QuXiaoShanChuQueRen();
+    }
+
+    /// <summary>
+    /// 取消等待中的删除确认
+    /// </summary>
+    private void QuXiaoShanChuQueRen()
+    {
+        DengDaiShanChuQueRen = false;
+        btn_QueDingBianJi.GetComponent<Text>().text = QueDingMoRenWenZi;
+    }
+
+    /// <summary>
+    /// 重置设置弹窗
+    /// </summary>
+    private void ChongZhiSheZhiTanChuang()
+    {
+        SettingDialog.transform.Find("Popup/totop").GetComponent<Toggle>().isOn = false;
+        SettingDialog.transform.Find("Popup/delete").GetComponent<Toggle>().isOn = false;
+        // Called directly as well, because the toggle listeners only fire when a value changes.
+        QuXiaoShanChuQueRen();
     }
 
     #endregion
@@ -264,6 +364,9 @@
                         {
                             //点击三角，显示弹窗
 
+                            // A reply can hide the dialog with ticks or a delete prompt still in
+                            // it. Neither may carry over to the row opened now.
+                            ChongZhiSheZhiTanChuang();
                             SettingDialog.gameObject.SetActive(true);
                             // The toggle label is chosen from SFZD each time the dialog opens.
                             if (ThisITEMZZ.SFZD)
@@ -280,20 +383,16 @@
                             btn_QueDingBianJi.RemoveClickEvents();
                             btn_QueDingBianJi.AddClickEvent(() =>
                             {
+                                // Resets the toggles itself, except while a delete waits for its
+                                // second tap.
                                 ClickQueDingBianJi(ThisITEMZZ, itemObject);
-                                // Unchecks both toggles after confirming, so the next open starts
-                                // clean.
-                                SettingDialog.transform.Find("Popup/totop").GetComponent<Toggle>().isOn = false;
-                                SettingDialog.transform.Find("Popup/delete").GetComponent<Toggle>().isOn = false;
-
                             });
 
                             btn_QuXiaoBianJi.RemoveClickEvents();
                             btn_QuXiaoBianJi.AddClickEvent(() =>
                             {
                                 //全部弹窗设置隐藏
-                                SettingDialog.transform.Find("Popup/totop").GetComponent<Toggle>().isOn = false;
-                                SettingDialog.transform.Find("Popup/delete").GetComponent<Toggle>().isOn = false;
+                                ChongZhiSheZhiTanChuang();
                                 SettingDialog.gameObject.SetActive(false);
                             });
                         });
